Asking whether a process is running, or for its id by name, can answer "not running" while the process is alive. This happens with long executable names, with names read into a buffer that still holds an earlier, longer one, with names that differ only in case under some system languages, and when the system cannot take a process snapshot at all. KillProcessByName trusts the same answer, so it can return too early. Names should be read whole and exactly, case should be ignored identically under every language setting, and a failed snapshot should raise the existing "Error creating Snapshot" error.

The queries here give one kind of wrong answer for several reasons: they say that a process is absent when it is present. For IsProcessRunning that is a false result, for GetIdProcessByName it is -1, and for KillProcessByName it ends the waiting loop. None of these looks like a failure to the caller, which is what makes them worth fixing together. I count four causes, two in how the name is read, one in how it is compared, and one in how a failed snapshot is recognised.

The first cause is a unit mix-up. GetString takes its count in bytes, and the present call passes MAX_PATH, which is 260. The name is UTF-16, so 260 bytes are only 130 characters, half of the field. The buffer size right above gets this right, since it multiplies MAX_PATH by sizeof(char) and arrives at 556 bytes. The buffer is big enough; the second half of the name is simply never decoded.

Take an executable whose name is 146 letters "a" followed by ".exe", 150 characters in all. Today the decoded name is 130 letters "a" with no extension, so comparing it with the full name fails, IsProcessRunning gives false and GetIdProcessByName gives -1. With 520 bytes decoded, all 150 characters come back and both queries find the process. Names that long are rare, but a file name on Windows may be longer than 130 characters, so the case is real.

The second cause is the TrimEnd('\0') call. It strips NUL characters from the end only, which is right if everything after the name is NUL. The array pe is allocated once before the loop, so whatever an earlier entry put in the name field stays there unless the API clears it. Nothing in this code clears it, and a terminated string promises nothing about what follows its terminator.

Suppose "services.exe" is read first and "cmd.exe" is then written over it with just its terminator. The field now holds "cmd.exe", a NUL, and the leftover ".exe" from the longer name. TrimEnd finds no NUL at the end of that last piece, so the result is "cmd.exe\0.exe", which does not equal "cmd.exe". Cutting at the first NUL gives "cmd.exe" whatever lies behind it. Reading more of the field makes this matter more, because a wider read also takes in more possible leftovers, so the two corrections belong together.

I considered clearing the buffer between entries instead. That would mean zeroing the name field on every pass, and it would still lean on trimming to do the work of a terminator. Stopping at the first NUL is what the format means, and it needs no assumption about the API. If a name filled all 260 characters without a terminator, the whole field would be returned, so there is no index of -1 to trip over.

The third cause is ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "FILE.EXE" lowers to "fıle.exe" while "file.exe" stays as it is, and the two do not match. Callers do look processes up by an upper-cased name and expect the same id back, so this is a path in use. With ToLowerInvariant both become "file.exe" on any machine. The reverse also holds: a dotless ı no longer matches a capital I on a Turkish system, which is correct for file names.

I could compare with StringComparison.OrdinalIgnoreCase, but string.Equals would quietly accept a null name and report no match, whereas calling a method on the argument fails as it does now once there is an entry to compare. That difference has nothing to do with this problem, so I keep the lowering and only change its rules. Since both searches must agree on what counts as the same name, I put the comparison in one small helper that both use.

The fourth cause is the handle check. It treats only IntPtr.Zero as failure, but the toolhelp snapshot call reports failure with the invalid handle value, -1. Today a result of -1 passes the check and the code goes on to walk with a handle that refers to nothing. Such a walk probably produces no entries, so the caller gets an empty list and concludes that nothing is running. With the new check, -1 raises the same "Error creating Snapshot" exception that zero already raises. I keep the zero check too, since it costs nothing and its result should not change.

This last point is the one a caller can notice as a new exception. In KillProcessByName the loop polls IsProcessRunning, so a snapshot failure there now surfaces instead of ending the wait. I think that is the honest outcome: the method cannot say the process is gone when it could not look. I thought about swallowing the error and polling again, but a lasting failure would then spin forever, so I let it through and say so beside the loop.

For the layout numbers, I want the buffer size and the read length to come from the same place, because their disagreement is the heart of the first fault. The name offset and the name size in bytes become class constants, and the entry size is their sum, 36 plus 520, which is still 556. What goes into the size field of the structure is therefore unchanged. The name reading moves into its own method, so the byte count and the terminator rule sit together with their explanation.

Ordinary lookups should behave as they do now. A short name followed only by NULs decodes to the same string as before, an upper-cased lookup still finds its process, and after a successful kill the name is still reported as not running with an id of -1. One input that loses a match by design is a name cut to its first 130 characters, which used to match by accident and was never the real name of anything.

Tests should pin down a process with an executable name longer than 130 characters, found by its full name, and a lookup that differs only in the case of the letter i with the thread culture set to Turkish. The leftover text and the -1 handle depend on what the native library returns, so they are hard to provoke against a live system. A replacement toolhelp library that writes a long name and then a short one, or refuses the snapshot, would cover both.

@@ -47,6 +47,26 @@
         /// </summary>
         const int TH32CS_SNAPPROCESS = 0x2;
 
+        /// <summary>
+        /// Handle value the toolhelp API returns when it cannot take a snapshot.
+        /// </summary>
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Length of the name field of a process entry, in characters.
+        /// </summary>
+        const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Position of the name field in a process entry, in bytes.
+        /// </summary>
+        const int MODULE_FILE_NAME_OFFSET = 36;
+
+        /// <summary>
+        /// Length of the name field in bytes; each UTF-16 character takes two.
+        /// </summary>
+        const int MODULE_FILE_NAME_SIZE = MAX_PATH * sizeof(char);
+
         [DllImport("toolhelp.dll", EntryPoint = "CreateToolhelp32Snapshot")]
         private static extern IntPtr CreateSnapshot(int flags, int processid);
 
@@ -60,21 +80,36 @@
         private static extern int NextProcess(IntPtr handle, byte[] pe);
 
 
+        /// <summary>
+        /// Reads the executable name from a filled process entry.
+        /// </summary>
+        private static string ReadProcessName(byte[] pe)
+        {
+            // GetString counts in bytes, so the size of the field is passed, not its length in
+            // characters.
+            string field = Encoding.Unicode.GetString(pe, MODULE_FILE_NAME_OFFSET, MODULE_FILE_NAME_SIZE);
+
+            // The name ends at the first NUL. The buffer is reused between entries, so the rest of
+            // the field may still hold the tail of an earlier, longer name.
+            int end = field.IndexOf('\0');
+            return (end >= 0) ? field.Substring(0, end) : field;
+        }
+
         private static List<ProcessInfo> GetProcesses()
         {
             try
             {
                 List<ProcessInfo> processList = new List<ProcessInfo>();
 
-                // A zero handle means no snapshot could be made.
+                // An invalid or zero handle means no snapshot could be made. Walking it would give
+                // an empty list, which callers would take for "not running".
                 IntPtr handle = CreateSnapshot(TH32CS_SNAPPROCESS, 0);
-                if (handle == IntPtr.Zero)
+                if (handle == INVALID_HANDLE_VALUE || handle == IntPtr.Zero)
                     throw new Exception("Error creating Snapshot");
 
-                const int MAX_PATH = 260;
                 // Size of the raw process entry: 36 bytes of fixed fields plus 260 two-byte
                 // characters, 36 + 520 = 556.
-                const int SIZEOF_PROCESSENTRY32W = 36 + (MAX_PATH * sizeof(char));
+                const int SIZEOF_PROCESSENTRY32W = MODULE_FILE_NAME_OFFSET + MODULE_FILE_NAME_SIZE;
 
                 byte[] pe = new byte[SIZEOF_PROCESSENTRY32W];
                 // The API reads the first four bytes as the structure size, so they are set before
@@ -87,11 +122,8 @@
                 while (ret == 1)
                 {
                     const int PROCESS_ID_OFFSET = 8;
-                    const int MODULE_FILE_NAME_OFFSET = 36;
                     int processId = BitConverter.ToInt32(pe, PROCESS_ID_OFFSET);
-                    // The name is stored as UTF-16 padded with NUL characters, hence
-                    // Encoding.Unicode and the trim.
-                    string processName = Encoding.Unicode.GetString(pe, MODULE_FILE_NAME_OFFSET, MAX_PATH).TrimEnd('\0');
+                    string processName = ReadProcessName(pe);
 
                     processList.Add(new ProcessInfo(processId, processName));
 
@@ -108,12 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a listed process has the given name, ignoring case.
+        /// </summary>
+        private static bool HasName(ProcessInfo pi, string applicationName)
+        {
+            // Invariant rules, because the current culture may lower a letter differently: under
+            // Turkish rules "FILE.EXE" would not match "file.exe".
+            return pi.Name.ToLowerInvariant() == applicationName.ToLowerInvariant();
+        }
+
         public static bool IsProcessRunning(string applicationName)
         {
             var plist = GetProcesses();
 
-            // Both sides go through ToLower, so the match ignores case.
-            return (plist.Count(delegate(ProcessInfo pi) { return pi.Name.ToLower() == applicationName.ToLower(); }) > 0);
+            return (plist.Count(delegate(ProcessInfo pi) { return HasName(pi, applicationName); }) > 0);
             
         }
 
@@ -122,7 +163,7 @@
             var plist = GetProcesses();
 
             // Matched regardless of case, as IsProcessRunning does; -1 when no process matches.
-            ProcessInfo process = plist.Find(delegate(ProcessInfo pi) { return pi.Name.ToLower() == applicationName.ToLower(); });
+            ProcessInfo process = plist.Find(delegate(ProcessInfo pi) { return HasName(pi, applicationName); });
             return (process != null) ? process.Id : -1;
 
         }
@@ -136,6 +177,8 @@
 
             proc.WaitForExit();
 
+            // A snapshot that cannot be taken throws out of this loop, so the wait never ends as
+            // if the process were gone when nothing could be checked.
             while (IsProcessRunning(processName))
             {
                 Application.DoEvents();
